The two listing queries in this class each carry their own copy of the rules that turn criteria into filter text. The separator check is repeated before every clause, the two condition strings are merged in a different order in each query, and the paging arithmetic is written out twice. A correction to one copy can easily miss the other, and the two listings would then disagree. Each of these rules should be stated once and used by both queries. Query text, parameters and results must stay exactly as they are for every combination of criteria.

Both listing methods do the same job in the middle. They collect clauses into condition and extraCondition, merge the two strings, put a leading text in front, append a fixed suffix, and add paging when both paging keys exist. Each method spells all of this out for itself, so there is no single place that says what the rule is. That is the awkwardness I want to remove.

The smallest repeated piece is the separator check. Before a clause is appended to condition, the code asks whether condition is already non-empty and, if so, adds a joining text. That stands five times in FDNlkYcuq1 and once in kwll3fZsxq, each time with a differently written index into the text table. The same check stands twice more for extraCondition, with another joining text.

Before folding these together I have to be sure that the differently written indices really name the same entry, because the look of the expressions proves nothing. Working the arithmetic through, all six condition separators come to 49302. For instance, 715866891 ^ 715883421 and 798137453 ^ 798121211 both give that number. The extraCondition separator comes to 56340, so it is a different entry and must not be folded into the first. That is why I want two small separator helpers and not one.

The merge is where the two methods look most different. FDNlkYcuq1 merges first and adds the leading text afterwards. kwll3fZsxq adds the leading text to condition first, and then needs a second copy of the leading text in the branch where only extraCondition exists. A reader has to work through both versions to see that they agree, and a change to the leading text in kwll3fZsxq has to be made twice.

They do agree. Write L for the leading text, J for the joining text, C for the closing text and S for the suffix, and take condition "a" with extraCondition "b". FDNlkYcuq1 first builds aJbC, then LaJbC, then LaJbCS. kwll3fZsxq builds La, then LaJbC, then LaJbCS. With condition empty and extraCondition "b", both arrive at LbS. With only "a" both give LaS, and with neither both give just S.

The indices behind those four texts also match across the methods: leading 49560, joining 75662, closing 58230 and suffix 75678. So one helper can produce the same string for both. I take the FDNlkYcuq1 order for it, because adding the leading text after the merge needs that text only once. For the two inputs above the shared version gives LaJbCS and LbS, the same as today.

Paging is the third copy. Both methods test the same two keys, convert both values with longConvert, compute the offset as page minus one times page size, append one text and store two parameters. The indices match here too: the page-size key is 75722 in every spelling, including the one used to store the parameter, and the page key is 75736. The appended text is 75748 and the offset parameter is 75808 in both methods.

With page 3 and a page size of 20, the present lines store 20 and (3 - 1) * 20 = 40. With page 1 the offset is 0. If either key is missing, nothing is appended and nothing is stored. The shared version returns the condition untouched in that last case and otherwise performs the same steps, so all three inputs give what they give now.

Page 0 deserves a word, since it gives an offset of -20 for a page size of 20 in both methods. I leave that alone. Clamping it would change what a caller gets, and this work is meant to change nothing observable. Once the arithmetic stands in one place, such a decision can be taken later for both listings together.

I considered a single helper that takes the criteria, a key and the clause text and does the whole block, presence test included. It would shorten FDNlkYcuq1 further, but the blocks are not uniform: the value does not go to the same place in each of them, so that helper would need several modes. Taking out only the separator step leaves every clause line as it stands and keeps the risk low. I also leave the field list step out, because it is not part of the filter text.

Strings are immutable, so the helpers have to return the new text, and each call assigns the result back. The parameter Hashtable is a reference type, so the paging helper can write into the one it is given, and the caller sees page size and offset there. The criteria Hashtable is still only read.

The class is partial, and other files of it exist, so a helper with a plain name could clash with a member declared elsewhere. I give all four names a StoreColumn part and make them private. That probably avoids any collision, and a clash of identical signatures would show up at once as a compile error. The two public methods keep their names and signatures, so their callers need no change.

The helpers are called inside the existing try blocks, so an exception from longConvert still reaches the same catch, is logged with the same prefix and is rethrown. The logged exception text will hold one more stack frame, which I accept. Two comments need care. The one that explains the reversed order in kwll3fZsxq goes away with the code it describes, and the opening comment of the file should say that the shared steps exist. The comment about the joining text for extraCondition stays true where it is.

A test should pin the produced text and not just the row counts, since two different filters can return the same rows. The useful cases are no criteria, only condition clauses, only extraCondition clauses and both, each run through both methods. Add a case with two condition clauses to hold the separator, and paging cases for page 1, page 3 and one missing key. Comparing the query text and the parameters before and after for those inputs would show whether anything has moved.

@@ -5,7 +5,9 @@
  * for each extra criteria key that is present and non-empty, join the two strings, and add paging
  * parameters when both paging keys exist. The final text is built around a field list made from
  * the rows AMusEdmYi1() returns for a fixed filter. In kwll3fZsxq, values read from df4LW5Tg1c
- * also choose the shape of that text. Any exception is logged through LogHelper and rethrown.
+ * also choose the shape of that text. The separator, merging and paging rules are the same for both
+ * methods and live in the private helpers at the end of this file. Any exception is logged through
+ * LogHelper and rethrown.
  */
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -39,10 +41,7 @@
                     // The joining text is added only when extraCondition already holds something.
                     // This keeps the string from ever starting with a separator, whichever of the
                     // clauses end up present.
-                    if (extraCondition != "")
-                    {
-                        extraCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96946435);
-                    }
+                    extraCondition = SeparateStoreColumnExtra(extraCondition);
                     extraCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 554157629);
                     // The criterion value is wrapped between two fixed texts and stored in
                     // queryParameters, so the value itself is not written into the condition text.
@@ -50,10 +49,7 @@
                 }
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534831268)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709173446)].ToString() != "")
                 {
-                    if (extraCondition != "")
-                    {
-                        extraCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96946435);
-                    }
+                    extraCondition = SeparateStoreColumnExtra(extraCondition);
                     extraCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383688882);
                     queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709173446)] = (e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99586962) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194073471)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1945082974));
                 }
@@ -62,26 +58,17 @@
                 // straight into the condition text, not added to queryParameters.
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699226276)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799083214)].ToString() != "")
                 {
-                    if (condition != "")
-                    {
-                        condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683595271 << 1 ^ -927760232);
-                    }
+                    condition = SeparateStoreColumnCondition(condition);
                     condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1514221) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403365341)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571320840);
                 }
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620975206)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625537758)].ToString() != "")
                 {
-                    if (condition != "")
-                    {
-                        condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669212100);
-                    }
+                    condition = SeparateStoreColumnCondition(condition);
                     condition = unchecked(condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939108438) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1733298042)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(18243579 + -620372975 ^ -602089272));
                 }
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141984484)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1539577313)].ToString() != "")
                 {
-                    if (condition != "")
-                    {
-                        condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715883421);
-                    }
+                    condition = SeparateStoreColumnCondition(condition);
                     condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481451630);
                     // Unlike the neighbouring blocks, this criterion's value is passed unchanged
                     // as a parameter, with only fixed text added to condition.
@@ -89,51 +76,18 @@
                 }
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459361181)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1177036046 ^ 1177133664)].ToString() != "")
                 {
-                    if (condition != "")
-                    {
-                        condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105442960);
-                    }
+                    condition = SeparateStoreColumnCondition(condition);
                     condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1379002062) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699783628)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230459708);
                 }
                 if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702218600)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796881993)].ToString() != "")
                 {
-                    if (condition != "")
-                    {
-                        condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354818594);
-                    }
+                    condition = SeparateStoreColumnCondition(condition);
                     condition = unchecked(condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(926194841) ^ -926309635) + criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212880010)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(768738189 - -1415449823 ^ -2110720856));
                 }
-                // Merges the two strings. With only extraCondition, it becomes the whole
-                // condition. With both, extraCondition is appended after a joining text and closed
-                // by a trailing text. With only condition, nothing changes.
-                if (condition == "" && extraCondition != "")
-                {
-                    condition += extraCondition;
-                }
-                else if (condition != "" && extraCondition != "")
-                {
-                    condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022427926) + extraCondition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740461125);
-                }
-                // The leading text is added only when there is at least one clause, so an empty
-                // filter yields no prefix at all.
-                if (condition != "")
-                {
-                    condition = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991583730) + condition;
-                }
-                // This suffix is appended whether or not any filter was built.
-                condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715809941);
-                // Paging applies only when both keys are present. Either one missing returns all
-                // matching rows.
-                if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124937912)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655724598)] != null)
-                {
-                    long pageSize = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702193970)].ToString());
-                    // Page numbers are treated as starting at 1. For example, page 3 with pageSize
-                    // 20 gives offset (3 - 1) * 20 = 40, and page 1 gives offset 0.
-                    long offset = (ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380920421)].ToString()) - 1L) * pageSize;
-                    condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991557518);
-                    queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347791455)] = pageSize;
-                    queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226280713)] = offset;
-                }
+                // All clauses are collected by now, so the two strings can be merged and the
+                // paging text, if any, goes behind the finished filter.
+                condition = ComposeStoreColumnCondition(condition, extraCondition);
+                condition = AppendStoreColumnPaging(criteria, queryParameters, condition);
                 string fieldList = "";
                 // DataTable.Select returns the rows of AMusEdmYi1() that match a fixed filter
                 // expression. The field list is built from those rows in their returned order.
@@ -184,42 +138,13 @@
 				// queryParameters; a missing or empty value adds nothing.
 				if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850855681)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850855681)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798121211);
-					}
+					condition = SeparateStoreColumnCondition(condition);
 					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146762619);
 					queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492587897)] = criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403413279)].ToString();
 				}
-				// Here the leading text is added before the two strings are merged, the reverse of
-				// the order in FDNlkYcuq1. When only extraCondition exists, the next step
-				// therefore has to add the same leading text itself.
-				if (condition != "")
-				{
-					condition = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727983229) + condition;
-				}
-				// With only extraCondition, it becomes the whole condition behind the leading
-				// text. With both, it is joined and closed as in FDNlkYcuq1.
-				if (condition == "" && extraCondition != "")
-				{
-					condition = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727983229) + extraCondition;
-				}
-				else if (condition != "" && extraCondition != "")
-				{
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44043226) + extraCondition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355648387);
-				}
-				// This suffix is always appended, even when the filter is empty.
-				condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584109154);
-				if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307236493)] != null && criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823308844)] != null)
-				{
-					// Same paging rule as FDNlkYcuq1. For example, page 2 with pageSize 50 gives
-					// offset 50; without both keys, no paging text or parameters are added.
-					long pageSize = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(18243579 + -620372975) ^ -602072122)].ToString());
-					long offset = (ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933180)].ToString()) - 1L) * pageSize;
-					condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355665681);
-					queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060074990)] = pageSize;
-					queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702192348)] = offset;
-				}
+				// The same merging and paging rules as in FDNlkYcuq1.
+				condition = ComposeStoreColumnCondition(condition, extraCondition);
+				condition = AppendStoreColumnPaging(criteria, queryParameters, condition);
 				string fieldList = "";
 				string secondPart = "";
 				// The first matching df4LW5Tg1c value gives a fixed field list and leaves
@@ -277,5 +202,77 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns condition ready to take another clause: the separator text is added only when
+		/// condition already holds something.
+		/// </summary>
+		private static string SeparateStoreColumnCondition(string condition)
+		{
+			if (condition != "")
+			{
+				condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715883421);
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Does the same for extraCondition, whose clauses are joined with a different text.
+		/// </summary>
+		private static string SeparateStoreColumnExtra(string extraCondition)
+		{
+			if (extraCondition != "")
+			{
+				extraCondition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96946435);
+			}
+			return extraCondition;
+		}
+
+		/// <summary>
+		/// Merges the two condition strings and wraps the result in the leading text and the
+		/// suffix that both queries share.
+		/// </summary>
+		private static string ComposeStoreColumnCondition(string condition, string extraCondition)
+		{
+			// With only extraCondition, it becomes the whole condition. With both, extraCondition
+			// is appended after a joining text and closed by a trailing text. With only condition,
+			// nothing changes.
+			if (condition == "" && extraCondition != "")
+			{
+				condition += extraCondition;
+			}
+			else if (condition != "" && extraCondition != "")
+			{
+				condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022427926) + extraCondition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740461125);
+			}
+			// The leading text is added only when there is at least one clause, so an empty filter
+			// yields no prefix at all.
+			if (condition != "")
+			{
+				condition = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991583730) + condition;
+			}
+			// This suffix is appended whether or not any filter was built.
+			return condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715809941);
+		}
+
+		/// <summary>
+		/// Appends the paging text to condition and stores page size and offset in
+		/// queryParameters. Paging applies only when both keys are present; with either one
+		/// missing, condition comes back unchanged and all matching rows are returned.
+		/// </summary>
+		private static string AppendStoreColumnPaging(System.Collections.Hashtable criteria, System.Collections.Hashtable queryParameters, string condition)
+		{
+			if (criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124937912)] == null || criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655724598)] == null)
+			{
+				return condition;
+			}
+			long pageSize = ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702193970)].ToString());
+			// Page numbers are treated as starting at 1. For example, page 3 with pageSize 20
+			// gives offset (3 - 1) * 20 = 40, and page 1 gives offset 0.
+			long offset = (ixvivia.genel.longConvert(criteria[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380920421)].ToString()) - 1L) * pageSize;
+			queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347791455)] = pageSize;
+			queryParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226280713)] = offset;
+			return condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991557518);
+		}
 	}
 }
